The five achievement flags are lost every time the game is closed. They are kept only in static fields, so a player who clears the game with each weapon starts the next session with nothing earned, and the "logs only the first time" behaviour restarts with every launch. Earned achievements should be stored on the player's machine, restored before the first scene appears, and saved the moment one is earned. Once progress lasts across runs, menu code also needs a way to wipe it. Key bindings and the other state keep their current per-run behaviour.

Right now `archievements` is a plain `new bool[5]` and `GetArchievement` only flips an entry to true and logs the index. Static fields outlive scene loads but not the process. Every launch therefore begins with all five flags false, and anything the game earns is forgotten on quit. The clearedBy constants, the array and `GetArchievement` together are clearly meant as lasting progress. Without storage they are just a per-session scoreboard.

UnityEngine is already imported, so PlayerPrefs is the natural store. It needs no new dependency and no file format of my own. The work breaks into three parts: read the flags back before anything can look at them, write a flag when it is earned, and offer a way to clear them all. The last part matters because once progress persists, a menu or a tester has no other way to get back to a clean state.

Loading needs a hook that runs once, early, and without relying on a GameManager instance sitting in some scene. All of this class's state is static, and other code only uses it as `GameManager.something`, so I shouldn't assume a live component exists for Awake or Start. A static constructor or field initializer also won't do, because Unity does not allow PlayerPrefs calls from those contexts. `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]` on a static method does fit. It runs once per play session before the first scene's objects awake, so any menu that reads `archievements` while setting up already sees the stored values. Touching the field inside that method runs the static initializer first, so the array already exists with length 5 when the loop fills it.

The load loop assigns every entry instead of only setting the ones it finds true. With domain reload turned off in the editor, static arrays keep their old values between play sessions. Overwriting each index from prefs, with 0 as the default for a missing key, means the array always mirrors what is stored. Any stored value other than 0 counts as earned. I only ever write 1, so that choice just keeps the rule lenient.

I considered saving in `OnApplicationQuit` instead of at the moment of earning. That again depends on an instance being alive, and a crash or forced close would lose the flag. Earning an achievement is rare, since it happens at most five times between resets. Calling `PlayerPrefs.Save()` right away in `GetArchievement` costs nothing noticeable. The write sits inside the existing `if (!archievements[archievement])` branch, so repeat calls still do nothing, exactly as today.

For the storage layout I use one int key per index, built from a fixed prefix plus the index number, e.g. "archievement3". I prefer this over a single bitmask int. Each key can be read on its own when debugging, and if a sixth flag is added later, old saves stay valid because existing keys keep their meaning. The prefix sits in a private const, and a small helper builds the key, so load, save and reset cannot drift apart. These are private and add nothing to what other classes can see, except for the public reset method.

Callers are unaffected at the source level. The main game already calls `GameManager.GetArchievement(GameManager.clearedByWind)`, and that signature, the array, its length and the index constants all stay as they are. An out-of-range index still throws IndexOutOfRangeException: the array read in the `if` happens before any PlayerPrefs call, so a bad index never writes a stray key. The comments need updating. The header comment should say that achievements, unlike everything else, now last between runs. The array's summary should say where the flags come from. The `GetArchievement` summary should mention the save, and its "only the first time" now means the first time ever on that machine rather than per launch.

As an example, take a player who clears with wind. Today `GetArchievement(3)` sets `archievements[3]` to true and logs 3. After a restart all five entries are false again, and clearing with wind once more logs 3 a second time. With the new code the first call also stores 1 under "archievement3" and saves. On the next launch the loader reads that key, so `archievements[3]` is true before the first scene, and a later `GetArchievement(3)` neither logs nor writes. For a fresh install no keys exist, every `GetInt` returns the default 0, and the array is all false, which is the same starting point as today.

The reset method sets each entry to false, deletes its key, and saves once at the end. Deleting keys is better than writing 0 because it leaves the prefs in the same state as a fresh install. Reset does not touch any other PlayerPrefs data. Key bindings, `cursorDisable` and the rest stay session-only, as the task asks. Persisting bindings would mean turning public fields into properties or requiring every writer to remember a save call, and that is a separate change.

A test should pin down the following. With a stored key "archievement2" set to 1, the loader leaves only `archievements[2]` true. After `GetArchievement(0)`, `PlayerPrefs.GetInt("archievement0")` returns 1. A second call on the same index writes and logs nothing new. After the reset, all five entries are false and `PlayerPrefs.HasKey` is false for every key. `GetArchievement(5)` must still throw without creating an "archievement5" key.

@@ -2,7 +2,8 @@
  * Holds the game's shared state as static fields, so every script reads and writes it without a
  * reference and the values survive scene loads. Key bindings, playfield limits, the chosen weapon,
  * the start, pause, over and clear flags, both fighters' boxes and hit points, menu selection and
- * achievement flags all live here.
+ * achievement flags all live here. Achievement flags are also kept in PlayerPrefs so they last
+ * between runs of the game; everything else starts over when the game restarts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -72,7 +73,8 @@
     public static Explain selectExplain;
 
     /// <summary>
-    /// Five flags, indexed by the clearedBy constants 0 to 4.
+    /// Five flags, indexed by the clearedBy constants 0 to 4. They are read back from PlayerPrefs
+    /// before the first scene loads and written there as soon as one is earned.
     /// </summary>
     public static bool[] archievements = new bool[5];
     public static int clearedByCoal = 0;
@@ -81,17 +83,55 @@
     public static int clearedByWind = 3;
     public static int clearedByWater = 4;
 
+    /// <summary>
+    /// Each flag is stored under this prefix followed by its index, as 1 once earned.
+    /// </summary>
+    private const string archievementPrefsPrefix = "archievement";
+
     public static bool acceptKey;
     public static bool inputedKey;
 
     /// <summary>
-    /// Sets a flag once and logs its index only the first time; an index outside 0 to 4 throws
-    /// IndexOutOfRangeException.
+    /// Sets a flag once, saves it to PlayerPrefs and logs its index only the first time it is
+    /// earned on this machine; an index outside 0 to 4 throws IndexOutOfRangeException before
+    /// anything is saved.
     /// </summary>
     public static void GetArchievement(int archievement) {
         if (!archievements[archievement]) {
             archievements[archievement] = true;
+            SaveArchievement(archievement);
             Debug.Log(archievement);
         }
     }
+
+    /// <summary>
+    /// Reads every flag from PlayerPrefs before the first scene loads; a flag that was never
+    /// stored counts as not earned.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LoadArchievements() {
+        for (int i = 0; i < archievements.Length; i++) {
+            archievements[i] = PlayerPrefs.GetInt(ArchievementPrefsKey(i), 0) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Clears every flag both in memory and in PlayerPrefs, as on a fresh install.
+    /// </summary>
+    public static void ResetArchievements() {
+        for (int i = 0; i < archievements.Length; i++) {
+            archievements[i] = false;
+            PlayerPrefs.DeleteKey(ArchievementPrefsKey(i));
+        }
+        PlayerPrefs.Save();
+    }
+
+    static void SaveArchievement(int archievement) {
+        PlayerPrefs.SetInt(ArchievementPrefsKey(archievement), 1);
+        PlayerPrefs.Save();
+    }
+
+    static string ArchievementPrefsKey(int archievement) {
+        return archievementPrefsPrefix + archievement;
+    }
 }
